The system page of the plant configurator offers its options one by one, and an option that has not been assigned is simply empty. A view that puts related options under one heading has to check each of them itself to avoid a heading with nothing beneath it. The page should say for itself whether the communication options, the periphery options and the number options each have anything to show, and whether the user can fill in anything at all. A page carrying only the information disclaimer counts as offering no choice. Existing options must behave as they do today.

The page is a flat set of option properties. Each carries an attribute naming a model option, and each is a plain auto-property with a public setter. The header comment states that this class never assigns them and leaves that to code outside it. So from this class's point of view every option has two states: still null, or holding a view model that somebody else put there. Nothing on the page summarises those states.

That becomes awkward as soon as options belong together. `AsiInterfaceOption` and `CommunicationOption` sit next to each other, `PeripheryInsideOption` and `PeripheryOutsideOption` are two halves of one subject, and `MaxWidthOption` and `ReserveOption` are the number options. A view that draws a heading over such a pair wants to drop it when both halves are missing. Today it has to test both properties and combine the answers, and every view doing so repeats knowledge of which options form the pair. The page already declares the options, so it is the natural owner of that knowledge.

I know that the page is built from the core and the model page named "System", so which options get filled probably depends on that model page. I assume an option the model does not have stays null instead of receiving some placeholder object. That still has to be checked in the code that does the assigning, because the whole idea rests on it. If a placeholder were used, the new answers would be true too often, though nothing existing would break.

The shape I settle on is three read-only booleans, one per group, each placed right after the last option it covers, plus one overall answer. `HasCommunicationOptions` looks at the two communication properties, `HasPeripheryOptions` at inside and outside, and `HasNumberOptions` at maximum width and reserve. I considered exposing each group as a list of its assigned options, which would let a view loop over them. The options have different view model types, though, so such a list would probably have to be typed as object, and a view placing each control deliberately gains little from it. A boolean answers the actual question and needs no new import.

The overall answer, `HasSelectableOptions`, builds on the three group answers and adds the options that stand alone: `ControlOption`, `FailsafeOption` and `SoftwareOption`. These get no group property of their own, since a view can test a single option directly. I keep `ControlOption` out of the communication group because its name does not settle that it belongs there, and counting it separately is safe either way. The "InformationDisclaimer" option is excluded on purpose. It is displayed as a label, so a user reading it has nothing to choose. Someone could later take that for an oversight, so the doc comment gives the reason.

Take a page where only `PeripheryOutsideOption` has been assigned. Under the present lines a view reads null from `PeripheryInsideOption` and an object from `PeripheryOutsideOption`, and has to work out alone that the periphery heading is needed. Under the new lines `HasPeripheryOptions` is true, `HasCommunicationOptions` and `HasNumberOptions` are false, and `HasSelectableOptions` is true. Now take a page where the disclaimer is the only option assigned. All three group answers are false and so is `HasSelectableOptions`, even though one option property on the page is not null.

Timing is the one edge case worth care. The answers are computed at each read, so a value read before the options are assigned is false and a later read is right. I do not store anything, because a stored answer would go stale whenever an outside caller uses one of the public setters. The auto-properties raise no change notification when they are set, so a binding to an option already has that limit, and the new properties share it. I say so in the remarks instead of turning every option into a notifying property, which would be a different and much larger piece of work.

Existing behaviour stays put. No option property, attribute or model option name is touched, and the constructor call that creates the page keeps working as it is. The new properties carry no option attribute, so code that looks for tagged properties should pass over them. The header comment describes what the page offers, so it gains a sentence about the new answers.

A test should pin down each group with neither option, with only the first and with only the second assigned, because an accidental "and" in place of "or" would show up only in the one-sided cases. For the overall answer it should assign each counted option alone and expect true, then assign only the disclaimer and expect false. One further case should set an option back to null and read again, to prove that nothing is remembered.

@@ -3,7 +3,8 @@
  * tagged with an attribute. The attribute names a model option and, for text and number options, a
  * display type. The option properties are never assigned in this class, and their public setters
  * leave that to code outside it. The page reports no errors of its own and returns a fixed
- * description string.
+ * description string. It also tells which groups of options have anything assigned, and whether
+ * there is any option that the user can fill in.
  */
 using System.ComponentModel;
 using Cyravex.ComponentModel;
@@ -36,6 +37,15 @@
         [UserSelectionTextOption("Communication", OptionStringDisplayTypes.MultiSelection)]
         public TextOptionViewModel CommunicationOption { get; set; }
 
+        /// <summary>
+        /// True when at least one of the options "AsInterface" and "Communication" has been
+        /// assigned. Otherwise a view can leave out the whole group.
+        /// </summary>
+        public bool HasCommunicationOptions
+        {
+            get { return AsiInterfaceOption != null || CommunicationOption != null; }
+        }
+
         [UserSelectionTextOption("Control", OptionStringDisplayTypes.TextBox)]
         public TextOptionViewModel ControlOption { get; set; }
 
@@ -61,6 +71,28 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// True when the page has at least one option that the user can fill in. The
+        /// "InformationDisclaimer" option is left out on purpose: it is only a label, so a page
+        /// with nothing else on it still offers no choice.
+        /// </summary>
+        /// <remarks>
+        /// This and the group properties look at the options at the time of the call. They raise
+        /// no change notification, just as the option properties raise none.
+        /// </remarks>
+        public bool HasSelectableOptions
+        {
+            get
+            {
+                return HasCommunicationOptions
+                    || HasPeripheryOptions
+                    || HasNumberOptions
+                    || ControlOption != null
+                    || FailsafeOption != null
+                    || SoftwareOption != null;
+            }
+        }
+
         [UserSelectionIntegerOption("MaxWidth", NumberOptionDisplayTypes.Infinite)]
         public NumberOptionViewModel MaxWidthOption { get; set; }
 
@@ -74,8 +106,26 @@
         [UserSelectionTextOption("PeripheryOutside", OptionStringDisplayTypes.TextBox)]
         public TextOptionViewModel PeripheryOutsideOption { get; set; }
 
+        /// <summary>
+        /// True when at least one of the options "Periphery" and "PeripheryOutside" has been
+        /// assigned. Otherwise a view can leave out the whole group.
+        /// </summary>
+        public bool HasPeripheryOptions
+        {
+            get { return PeripheryInsideOption != null || PeripheryOutsideOption != null; }
+        }
+
         [UserSelectionIntegerOption("Reserve", NumberOptionDisplayTypes.Infinite)]
         public NumberOptionViewModel ReserveOption { get; set; }
+
+        /// <summary>
+        /// True when at least one of the number options "MaxWidth" and "Reserve" has been
+        /// assigned. Otherwise a view can leave out the whole group.
+        /// </summary>
+        public bool HasNumberOptions
+        {
+            get { return MaxWidthOption != null || ReserveOption != null; }
+        }
 
         [UserSelectionBoolOption("ChooseSoftware")]
         public YesNoOptionViewModel SoftwareOption { get; set; }
